A curtain wall without a contour can only be previewed when its segment scheme points are there. Read restores the reference line and base plane but not those points, so a wall loaded from a saved file, or any wall that never had them, makes the preview calculation fail even though the wall's course in plan is known. Such a wall should still get a preview that follows its reference line, including curved stretches, at its usual thickness and height. Walls that do have scheme points must look exactly as they do now, and the saved format must not change.

On the path without a contour, the plan polyline is built entirely from SegmentData: a query turns each entry's SchemeBasePoints into points on the work plane, and the loop over refLine then picks lines[i] for each reference segment. Nothing allows for SegmentData being absent. If it is null, the query throws an ArgumentNullException; if it is empty, lines is empty and lines[0] throws as soon as refLine has one segment.

That state can be reached in an ordinary way. The object initializer in Read restores Contour, BasePlane and RefLine, and no SegmentData is set there, so a restored wall has whatever its constructor leaves, which is probably null or an empty list. I treat both alike. The components that wrap a new wall in AC_CurtainWall probably fill the scheme points in, so those walls should keep to the present route.

The obvious alternative is to store SegmentData next to RefLine. I decide against it because it adds to the saved format, and files already written would still come back without the points. The reference line is already restored and describes the same course in plan, so deriving the points from it helps old and new files alike. The cost is fidelity: the result follows the reference line rather than the exact scheme division, which is acceptable for a preview solid.

A flag, hasScheme, decides the source once. When it is true the query runs as before. When it is false lines starts out empty, the remapping into plane coordinates therefore has nothing to do, and one point list per refLine segment is appended afterwards. The order matters: the reference line is two-dimensional and, as far as I can tell, already expressed in the base plane's own coordinates, so pushing it through RemapToPlaneSpace would move it a second time. Indexing by reference segment stays valid, because the appended lists match refLine one for one.

Curved segments need more than their two ends, otherwise an arc would show up as its chord. A small helper, PointsAlong, gives a straight segment one piece and any other segment sixteen, sampled evenly over the curve domain with both ends included. For a quarter arc that is 5.625 degrees per piece, and at radius 10 the polyline strays from the arc by about 0.012. A fixed count is cruder than a tolerance-driven division, but it is predictable and cheap, and it always yields at least the two points that the later edge construction needs.

The corner step also has to know the source. Today the last point of each segment is always replaced by l1.PointAt(a), with a coming from a line intersection. Scheme points need this, because neighbouring edges may not end at the same spot. Points from the reference line already share their corners, and for two collinear neighbours the intersection has no single answer, so a cannot be trusted and could pull the end point back along the edge. I therefore assign the trimmed point only when hasScheme is true. With scheme points the assignment is the same as before, including that weakness.

Take a reference line from (0,0) to (10,0) to (10,5). With SegmentData null, the present lines throw in the query. With the new ones, lines holds (0,0), (10,0) and then (10,0), (10,5), and the corner stays at (10,0). With (0,0) to (5,0) to (10,0), the first list keeps its end at (5,0) rather than depending on the intersection of two parallel edges.

A test should pin down both absent forms, null and empty, on a straight, an L-shaped, a collinear and an arc reference line, checking that one Brep results and that its plan follows the line. A write and read round trip without a contour belongs there too, as does a wall with scheme points whose preview must match today's. SegmentData with some entries but fewer than the reference segments still fails on lines[i+1]; I leave that alone, since mixing the two sources could produce a misleading shape.

@@ -3,7 +3,8 @@
  * or restores its fields through GH_IO. CalculatePreview first derives two side thicknesses from
  * the frame and panel settings. It then takes one of two paths. With a Contour, it offsets the
  * closed outline in its own plane and sweeps it through the wall thickness. Otherwise, it rebuilds
- * the plan polyline from the segment scheme points, offsets it to both faces, and extrudes it over
+ * the plan polyline from the segment scheme points, or from the reference line when the wall
+ * carries no scheme points, offsets it to both faces, and extrudes it over
  * the Domain height. Write and Read use the same named entries, so a key renamed in one must be
  * renamed in the other.
  */
@@ -35,6 +36,25 @@
             Value = acCurtainWall.Value;
         }
 
+        // Number of straight pieces that stand in for one curved reference-line segment.
+        private const int CurvedSegmentPieces = 16;
+
+        // A straight segment gives its two ends. A curved one is sampled evenly over its domain,
+        // both ends included, so the plan polyline follows the curve instead of its chord.
+        private static List<Rhino.Geometry.Point3d> PointsAlong(Rhino.Geometry.Curve segment)
+        {
+            int pieces = segment.IsLinear() ? 1 : CurvedSegmentPieces;
+
+            List<Rhino.Geometry.Point3d> points = new List<Rhino.Geometry.Point3d>();
+
+            for (int i = 0; i <= pieces; i++)
+            {
+                points.Add(segment.PointAt(segment.Domain.ParameterAt((double) i / pieces)));
+            }
+
+            return points;
+        }
+
         protected override bool CalculatePreview()
         {
             CurtainWallManaged gen = Value;
@@ -165,11 +185,15 @@
                 UnitConverter.IConverter<PointManaged, Rhino.Geometry.Point3d> conv = 
                 UnitConverter.GetConverter<PointManaged, Rhino.Geometry.Point3d>();
 
+                // Without scheme points, as on a wall restored by Read, the polyline is taken from
+                // refLine further down.
+                bool hasScheme = gen.SegmentData != null && gen.SegmentData.Any();
+
                 // Each segment's scheme base points are converted to Rhino points and projected
                 // onto the work plane. The loop below then rewrites them in that plane's local
                 // coordinates, so the rest of this path works in plane space and is moved back at
                 // the end.
-                List<List<Rhino.Geometry.Point3d>> lines = (
+                List<List<Rhino.Geometry.Point3d>> lines = !hasScheme ? new List<List<Rhino.Geometry.Point3d>>() : (
                 from x in gen.SegmentData
                 select (from y in x.SchemeBasePoints
                         select workPlane.ClosestPoint(conv.Convert(y))).ToList()).ToList();
@@ -184,8 +208,13 @@
                     }
                 }
 
-                // lines is indexed by reference-line segment, so SegmentData needs at least as
-                // many entries as refLine has segments, each with two or more points.
+                // refLine already lies in the plane's local coordinates, so its points are added
+                // only after the remapping above.
+                if (!hasScheme)
+                    lines.AddRange(from x in refLine select PointsAlong(x));
+
+                // lines is indexed by reference-line segment, so SegmentData, when present, needs
+                // at least as many entries as refLine has segments, each with two or more points.
                 for (int i = 0; i < refLine.Count; ++i)
                 {
                     List<Rhino.Geometry.Point3d> points = lines[i];
@@ -213,7 +242,10 @@
                             new Rhino.Geometry.Line(lines[i+1][0], lines[i+1][1]), out a, out b);
                     }
 
-                    points[points.Count - 1] = l1.PointAt(a);
+                    // Points taken from refLine already meet at its corners, and the intersection
+                    // gives no usable parameter between collinear neighbours.
+                    if (hasScheme)
+                        points[points.Count - 1] = l1.PointAt(a);
 
                     for (int j = 0; j < points.Count - 1; j++)
                     {
@@ -371,6 +403,8 @@
                         
                         BasePlane = Utility.IO.Read<TransContainer>(reader.FindChunk("AC_CurtainWall_BasePlane")),
                         
+                        // SegmentData is not stored, so without a Contour the preview of a restored
+                        // wall follows RefLine.
                         RefLine = Utility.IO.Read< PolyLine2DManaged>(reader.FindChunk("AC_CurtainWall_RefLine"))
                     };
 
